RenderJointVisialization can only show one joint axis. A joint with several axes needs a separate node for each, although all those nodes report the same joint as their data origin. It should be possible to construct one node from an array of axes followed by the engine, with every axis shown beneath it and each axis and its visual carrying the usual custom state. An empty array, or axes taken from different joints, should be rejected with an ArgumentException. Disposing the node must release every axis visual. Construction from a single axis must keep working as it does today.

The class is built around exactly one axis. The constructor stores it in _axis, asks it for a render target, gives the node, the axis and that target the custom state 48L, and adds the target as the only child. DataOrigin then answers with _axis.Joint. So the node identifies itself by the joint, yet it can only ever show one of that joint's axes. The limit comes from the two scalar fields and the constructor signature, not from anything in the idea of the node.

Take a joint J with axes A and B. At present someone has to create two nodes, one from A and one from B, and both give J as their DataOrigin. Whoever owns them must add, track and dispose two objects for what is one joint on screen. With the new constructor, an array holding A and B gives one node with two children, in that order, and DataOrigin is J once. A, B, both visuals and the node all hold 48L, the same value as before.

I considered letting an existing node accept further axes after construction. That would leave a window in which the node is only partly filled, and it would raise the question of removing axes again, for which I would need to know more about the base class than AddChild. Taking all axes at construction fits the present design, where the content is fixed once the constructor returns. The parameter order stays axes first, engine second, to match the existing constructor.

The existing constructor stays with its signature and hands a one-element array to the new one, so there is a single path that creates visuals. For one axis the sequence is the same as now: create the render target, assign the chained custom state, add the child. I keep the assignment as one chain inside the loop, even though it sets the node's own value once per axis. The repeated write stores the same 48L, and the node's state is still set before the child is added, so nothing about that ordering shifts for present callers.

DataOrigin can only return one object, which makes the joint the natural boundary of the feature. If the array mixed axes of J and of another joint K, the node would claim J while also drawing part of K, and anything that maps the node back to its data would probably pick the wrong joint. I therefore reject that with an ArgumentException, and likewise an empty array, which would leave no axis to take the joint from. Both checks come before any render target is created. The joint comparison starts at index 1, so a single axis never has its Joint read during construction, just as today. Because all axes share a joint, _axis can remain as the first of them and DataOrigin needs no change.

Disposal has to follow the children. Today Dispose releases the one visual, clears the field and then calls the base. It will walk the array of visuals, release each, clear the array and then call the base, so a second call still skips that block. The node walks its own array, so it does not depend on how the base keeps its children. ArgumentException needs the System namespace, and the header comment, which speaks of a single child, has to be reworded.

Two cases I leave alone on purpose. The same axis given twice yields two visuals for it; that is wasteful, but it breaks neither DataOrigin nor disposal. If creating a later visual throws, the ones made before it are not released by this class, since the caller never receives a node to dispose. I accept that for now, because a failure there probably means the engine itself is in trouble.

A test should pin down that two axes of one joint give two children in the given order, all with custom state 48L, and that DataOrigin is their joint. It should check that an empty array and a mixed pair each throw ArgumentException, that disposing the node disposes both visuals, and that the single-axis constructor still yields exactly one child.

@@ -1,8 +1,10 @@
 /*
- * Shows a joint axis as a node whose single child is a render target created from that axis.
- * Construction gives the node, the axis and the child the same custom state value. Render only
- * prepares device state for the child and turns lighting on unless it is inherited.
+ * Shows one or more axes of a single joint as a node with one child per axis, each child being
+ * a render target created from its axis. Construction gives the node, the axes and the children
+ * the same custom state value. Render only prepares device state for the children and turns
+ * lighting on unless it is inherited.
  */
+using System;
 using Jalvador.Lib3D.Model;
 using SharpDX;
 
@@ -10,15 +12,35 @@
 {
     class RenderJointVisialization : RenderTarget
     {
+        // first of the shown axes, all of them belong to the same joint
         RenderJoint.JointAxis _axis;
-        IRenderTarget _visualAxis;
+        // one render target per shown axis, in the order the axes were given
+        IRenderTarget[] _visualAxes;
 
-        public RenderJointVisialization(RenderJoint.JointAxis axis, I3DEngine engine) : base(engine)
+        public RenderJointVisialization(RenderJoint.JointAxis axis, I3DEngine engine) : this(new[] { axis }, engine)
         {
-            this._axis = axis;
-            _visualAxis = _axis.CreateRenderTarget(engine);
-            CustomState = _axis.CustomState = _visualAxis.CustomState = 48L;
-            AddChild(_visualAxis);
+        }
+
+        // Shows several axes under one node. DataOrigin is a single joint, so the axes must share it.
+        public RenderJointVisialization(RenderJoint.JointAxis[] axes, I3DEngine engine) : base(engine)
+        {
+            if (axes.Length == 0)
+                throw new ArgumentException("At least one axis is required.", nameof(axes));
+            for (int i = 1; i < axes.Length; i++)
+            {
+                if (!ReferenceEquals(axes[i].Joint, axes[0].Joint))
+                    throw new ArgumentException("All axes must belong to the same joint.", nameof(axes));
+            }
+
+            _axis = axes[0];
+            _visualAxes = new IRenderTarget[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                var axis = axes[i];
+                _visualAxes[i] = axis.CreateRenderTarget(engine);
+                CustomState = axis.CustomState = _visualAxes[i].CustomState = 48L;
+                AddChild(_visualAxes[i]);
+            }
         }
 
         public override ISpatialObject DataOrigin => _axis.Joint;
@@ -58,10 +80,11 @@
 
         public override void Dispose()
         {
-            if (_visualAxis != null)
+            if (_visualAxes != null)
             {
-                _visualAxis.Dispose();
-                _visualAxis = null;
+                foreach (var visualAxis in _visualAxes)
+                    visualAxis.Dispose();
+                _visualAxes = null;
             }
             base.Dispose();
         }
